Large photos are scaled down before they are stored, but the caller has no say in how strongly the resulting JPEG is compressed, so scanned documents and portraits can lose legibility. Let callers choose the JPEG quality for reduced images. Anyone who chooses nothing must get today's result.

The class lets a caller set a maximum size, and larger images are reduced to it in proportion. The reduced bitmap is then written with reduzida.Save(saida, formato), which takes only a stream and a format. For JPEG, the compression level is therefore whatever GDI+ uses by default, probably a middling one. A form that calls MaxSizeImage(800, 600) for a certificate can control the dimensions but not how much fine text suffers from the re-encoding.

I make this a property next to ShowProgress rather than another argument to MaxSizeImage. Existing calls pass two integers and should keep compiling, and the quality is an independent choice that most callers will leave alone. Its initial value of zero means no choice was made, and that path keeps the present Save call. Quality means nothing for PNG, GIF or BMP, so the setting only takes effect when formato is JPEG. GDI+ accepts a quality only through an encoder and its parameters, so I look up the encoder whose FormatID matches the format and dispose of the parameters after saving.

Take an oversized jpg with the quality set to 90. At present there is nowhere to put the 90, and the file is written at the default. With the property, the encoder receives 90. An oversized png with the same setting still goes through the plain Save. A value of 150 is capped at 100, and a negative one behaves like zero, so a careless number does not reach the encoder. The property's summary has to state this, and also that the setting concerns reduced images only. Images that already fit probably never reach this code, which still has to be checked.

A test should reduce the same detailed photo at a low and a high quality, then check that both results decode as JPEG with equal dimensions and that the low one is smaller. It should also pin that a png comes out identical with and without the setting, and that leaving the property alone gives the same bytes as setting it to zero.

@@ -37,6 +37,12 @@
         public bool ShowProgress { get; set; }
 
         /// <summary>
+        /// Qualidade (1 a 100) do JPEG gravado quando a imagem é reduzida; acima de 100 vale 100.
+        /// Zero (valor inicial) ou negativo mantém a qualidade padrão. Não afeta os outros formatos.
+        /// </summary>
+        public int QualidadeJpeg { get; set; }
+
+        /// <summary>
         /// Tamanho máximo das imagens enviadas: as maiores são reduzidas, mantendo a proporção.
         /// </summary>
         public void MaxSizeImage(int largura, int altura)
@@ -181,7 +187,18 @@
                 using (MemoryStream saida = new MemoryStream())
                 {
                     // The image is re-encoded in the format chosen from the extension.
-                    reduzida.Save(saida, formato);
+                    // A chosen quality needs the encoder itself; Save with a format cannot take it.
+                    if (QualidadeJpeg > 0 && formato.Equals(ImageFormat.Jpeg))
+                    {
+                        ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == formato.Guid);
+                        using (EncoderParameters parametros = new EncoderParameters(1))
+                        {
+                            parametros.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(QualidadeJpeg, 100));
+                            reduzida.Save(saida, codec, parametros);
+                        }
+                    }
+                    else
+                        reduzida.Save(saida, formato);
                     return saida.ToArray();
                 }
             }
